The force field is meant to be clipped by walls, but it only is when a wall spans the whole side. If a pillar, step or ledge blocks part of a side, the rectangle still reaches out to the farthest ray and covers the obstacle. Under a very low ceiling the lowered top edge can even end up below the player who spawned the field.

The rectangle should stop at any wall the rays find, keep as much room around the player as it reasonably can, and never leave the player's position above its top edge. Fields in open space or beside full-length walls should look as they do today.

The setup code collects one offset per ray in `hits`, whether the ray strikes a wall or runs out to its full length, and then takes the smallest and largest x and y over the whole list. Those four extremes become the rectangle. A bounding box of the visible points is the widest shape that could be wanted, but nothing afterwards asks whether a wall sits inside it.

The comment in the hit branch says a nearer wall moves that side inward. That holds only when every ray that could set the extreme is stopped. One free ray passing over or under an obstacle restores the full extent, because the maximum ignores all the shorter offsets. So the case the raycasting exists for, a wall clipping the field, works for long flat walls and fails for anything partial.

Take `HalfSize` 3 and `Rays` 36, with a block to the right whose face is at x = 1 and spans y from -0.5 to 0.5. The rays at 0, 10 and 20 degrees and their mirror images hit it at x = 1. The ray at 30 degrees passes above it and ends at about (3, 1.73), so `xMax` is 3. The corners relative to the origin come out as (3, 2.6), (3, -3), (-3, -3) and (-3, 2.6), and the field lies straight across the block.

The extremes are still a useful starting point, since the field should never be larger than that box. What is missing is a second step that pulls sides in wherever a wall point remains inside. For that I need to tell real wall points from ray ends in free space, and `hits` mixes the two. A separate `wallHits` list, filled only in the collider branch and cleared beside `hits`, gives me that while the extremes keep reading the same data.

Each wall point inside the box can be excluded by moving either its horizontal or its vertical side. Choosing whichever leaves the larger area is tempting, but it can put the player on the very edge: with a low ceiling that begins right overhead, cutting the field down to the open half may win on area while leaving no cover on the other side. Choosing the axis on which the point is farther away has the opposite flaw, because a gently sloping floor would then chop the width off close to the player instead of raising the bottom a little.

Comparing shares avoids both. For each axis I divide the point's coordinate by the side it would replace, which gives the fraction of that half that survives, and I move the side that keeps more. A point directly overhead keeps nothing horizontally, so the top comes down. A point on a gentle slope sits almost at the current bottom edge, so the bottom rises slightly. On equal shares the horizontal side moves, which is arbitrary but predictable.

The order of the points matters, so I take them nearest first. The closest points on a flat surface are the ones roughly facing the player, and they settle the correct side before the distant, oblique ones are considered. After that cut the rest of the surface lies on the edge and is skipped. One pass is enough, since the rectangle only ever shrinks and a point already excluded cannot come back inside.

In the block example the first point is (1, 0). It keeps a third of the right half and nothing vertically, so `xMax` becomes 1. The other hits on that face then sit on the edge. The corners become (1, 2.6), (1, -3), (-3, -3) and (-3, 2.6), so the field ends at the block and the other three sides stay where they were.

The containment test needs a small tolerance. Hits along one straight wall can differ in the last digits, and a strict comparison would treat a stray one as inside and might cut the perpendicular side for no reason. A margin of 0.01 swallows that noise. It also keeps the share calculation safe: a point that counts as inside always has a side beyond it on each axis, so the divisor is never zero. If the rays start inside a collider and all report the origin, the box has no size and no cut takes place.

The top edge needs attention in the same step, because cutting at partial ceilings makes a small `yMax` more likely. Today `FROM_WALL_OFFSET` is subtracted unconditionally, so a ceiling 0.3 above the origin puts the top at -0.1, below the player. Limiting the result to zero keeps it at the player's height there, while a `yMax` of 3 still yields 2.6. The order and number of corners handed to `Show` stay as they are, which matters because the view reads them by position.

This remains an approximation built from sampled rays. An obstacle that fits between two neighbouring rays is not noticed, and against a slanted wall the result is a sensible rectangle rather than a provably largest one. An exhaustive search over all combinations of sides could find the largest area, but it would need an extra rule to keep the player away from the edge, which seems too much machinery here. The constructor keeps its signature, so the special factory that builds the handler from the force field settings is unaffected.

A test should pin the partial block above with its right side at 1, and the same wall at full height, where the extremes already give 1 and no further cut happens. Open space should still give the full square with its top at 2.6. A narrow overhead obstacle should lower the top rather than remove one half, a gently sloping floor should raise the bottom without narrowing the field, and a ceiling at 0.3 should leave the top at the player's height.

@@ -2,9 +2,9 @@
  * Special ability that spawns a timed force field at the owner's position. It creates an entity
  * with the view prefab, maximum int health, a lifetime of the configured duration, an owner and
  * the player's team. Once the view exists, a callback casts rays against the walls layer mask from
- * general settings. The rays fit a rectangle inside a square of HalfSize that walls can clip, and
- * the rectangle is passed to ForceFieldView.Show. The hit and corner lists are fields reused and
- * cleared on every setup.
+ * general settings. The rays span a rectangle inside a square of HalfSize. Its sides are then pulled
+ * in until no wall hit is left inside it, and the rectangle is passed to ForceFieldView.Show. The
+ * hit, wall hit and corner lists are fields reused and cleared on every setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +15,18 @@
     public class SpecialSpawnForceFieldHandler : BaseSpecialHandler
     {
         /// <summary>
-        /// The top edge of the rectangle is lowered by this amount.
+        /// The top edge of the rectangle is lowered by this amount, but never below the origin.
         /// </summary>
         private const float FROM_WALL_OFFSET = 0.4f;
 
+        /// <summary>
+        /// Wall hits this close to an edge of the rectangle count as lying on it, not inside.
+        /// </summary>
+        private const float EDGE_TOLERANCE = 0.01f;
+
         private readonly ForceFieldData data;
         private List<Vector2> hits = new List<Vector2>();
+        private List<Vector2> wallHits = new List<Vector2>();
         private List<Vector2> corners = new List<Vector2>();
 
         public SpecialSpawnForceFieldHandler(ForceFieldData data)
@@ -56,6 +62,7 @@
         private void SetupView(ForceFieldView view, Vector2 origin)
         {
             hits.Clear();
+            wallHits.Clear();
 
             int numberOfRays = data.Rays;
             float size = data.HalfSize;
@@ -79,9 +86,11 @@
                 var hit = Physics2D.Raycast(origin, point, length, mask);
                 if (hit.collider != null)
                 {
-                    // Hits are stored relative to the origin. A wall nearer than the square's edge
-                    // moves that side of the rectangle inward.
-                    hits.Add(hit.point - origin);
+                    // Hits are stored relative to the origin. Wall hits are also kept apart, so
+                    // that the rectangle can be cut where a wall blocks only part of a side.
+                    Vector2 wallHit = hit.point - origin;
+                    hits.Add(wallHit);
+                    wallHits.Add(wallHit);
                 }
                 else
                 {
@@ -93,21 +102,75 @@
             var orderedx = hits.OrderBy(v2 => v2.x);
             var ordered = hits.OrderBy(v2 => v2.y);
 
-            // The extremes across all offsets form the bounding rectangle.
-            float xMin = orderedx.First().x;
-            float xMax = orderedx.Last().x;
-            float yMin = ordered.First().y;
-            float yMax = ordered.Last().y;
+            // The extremes across all offsets form the bounding rectangle, the largest the field
+            // can get. Walls inside it then pull its sides in.
+            Rect bounds = Rect.MinMaxRect(orderedx.First().x, ordered.First().y,
+                orderedx.Last().x, ordered.Last().y);
+            Rect area = CutToWalls(bounds);
+
+            // Only the top is lowered by FROM_WALL_OFFSET: a yMax of 3 becomes 2.6. Under a very
+            // low ceiling it stops at the origin, so the player is never above the field.
+            float top = Mathf.Max(area.yMax - FROM_WALL_OFFSET, 0f);
 
             corners.Clear();
-            // Corners follow the order ForceFieldView.Show reads. Only the two top corners are
-            // lowered by FROM_WALL_OFFSET: a yMax of 3 becomes 2.6.
-            corners.Add(new Vector2(xMax, yMax-FROM_WALL_OFFSET) + origin);
-            corners.Add(new Vector2(xMax, yMin) + origin);
-            corners.Add(new Vector2(xMin, yMin) + origin);
-            corners.Add(new Vector2(xMin, yMax-FROM_WALL_OFFSET) + origin);
+            // Corners follow the order ForceFieldView.Show reads.
+            corners.Add(new Vector2(area.xMax, top) + origin);
+            corners.Add(new Vector2(area.xMax, area.yMin) + origin);
+            corners.Add(new Vector2(area.xMin, area.yMin) + origin);
+            corners.Add(new Vector2(area.xMin, top) + origin);
 
             view.Show(corners.ToArray());
         }
+
+        /// <summary>
+        /// Shrinks the rectangle until no wall hit lies inside it. The nearest hits go first, as
+        /// they face the origin most directly and decide which side a wall belongs to.
+        /// </summary>
+        private Rect CutToWalls(Rect area)
+        {
+            foreach (Vector2 wallHit in wallHits.OrderBy(v2 => v2.sqrMagnitude))
+            {
+                if (IsInside(area, wallHit))
+                {
+                    area = CutAt(area, wallHit);
+                }
+            }
+
+            return area;
+        }
+
+        private static bool IsInside(Rect area, Vector2 point)
+        {
+            return point.x > area.xMin + EDGE_TOLERANCE && point.x < area.xMax - EDGE_TOLERANCE &&
+                point.y > area.yMin + EDGE_TOLERANCE && point.y < area.yMax - EDGE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Moves one side of the rectangle in to the point. Of the two sides that could move, it
+        /// takes the one that keeps the larger share of its distance from the origin.
+        /// </summary>
+        private static Rect CutAt(Rect area, Vector2 point)
+        {
+            // The point is inside, so the side beyond it is never at zero.
+            float keptX = point.x / (point.x > 0f ? area.xMax : area.xMin);
+            float keptY = point.y / (point.y > 0f ? area.yMax : area.yMin);
+
+            if (keptX >= keptY)
+            {
+                if (point.x > 0f)
+                    area.xMax = point.x;
+                else
+                    area.xMin = point.x;
+            }
+            else
+            {
+                if (point.y > 0f)
+                    area.yMax = point.y;
+                else
+                    area.yMin = point.y;
+            }
+
+            return area;
+        }
     }
 }
